While transferring the saves, a file whose reply is not JSON is requested again every second with no end, so a server that keeps sending such replies holds up completion of the whole transfer for good. Let a project set how many times one file is retried before it counts as failed like any other failed download. If nothing is set, retrying stays unlimited as today.

When the reply body does not parse into a dictionary, getPetCafeSaveFromServer logs the wrong format, waits one second and starts itself again with the same saveFileName. Nothing is counted on that path, and the method's own summary says that completion waits for the retry. That suits a passing glitch. If the server answers with, say, an HTML maintenance page for hours, one file repeats for just as long and the fetch does not get its last answer in that time. The coroutine carries nothing but the file name from one attempt to the next, so it has no way to notice that it is going round in circles.

I want a public field beside the other settings, maxWrongFormatRetries, with zero or less meaning no limit. Zero is the default because the present behaviour is unlimited, and a project that sets nothing should see no difference. The number of retries already made travels as a second parameter with a default of 0, so a call that passes only the file name still compiles and starts from zero. I prefer that to a dictionary of counts per file name: such a table would have to be cleared for every new fetch, and a forgotten reset would let one run eat into the next one's allowance. A parameter belongs to one chain of attempts and disappears with it.

Once the allowance is used up, the file should end the way other failures do: its entry in PetCafeVersionedSaves becomes null and advanceNumPetCafeSavesChecked is called. Simply stopping would be worse than today, because the file would then be neither retried nor counted. PetCafeSaveMarketValueConverter already tests both ContainsKey and a non-null value before it reads an entry, so a null there is nothing new to it. Writing the null also replaces any save left under that name by an earlier fetch.

Take storeData_versioned.xml with a reply that is never JSON. Under the present lines it is requested, then requested again after each one-second wait, without end. With the limit at 2, the first reply arrives with retriesDone at 0 and the second with 1, and both lead to another attempt. The third arrives with 2, the comparison holds, null is stored and the file is counted. That makes three requests and two waits. If the second reply is good JSON instead, the limit is never consulted again. With the limit at 0 or -1, the first half of the condition is false and the retry goes on as it does now.

A test should pin down the boundary, since a limit of 2 has to mean two retries after the first request and not two requests in all. It should also check that giving up counts the file exactly once, and that a limit of zero keeps retrying. The wrong-format message and analytics event still go out for every bad reply, including the last, so I add only a plain log line when retrying stops. The method summary needs the new ending too, because it currently describes the retry as the only outcome for such a body.

@@ -64,6 +64,12 @@
 	/// When set to a non-empty value, getUDID sends it instead of the device identifier.
 	/// </summary>
 	private string testingUDID = string.Empty;
+	/// <summary>
+	/// How many times one convertData file is requested again after a reply that isn't JSON. Once
+	/// these retries are used up, the file is stored as null and counts as failed. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxWrongFormatRetries = 0;
 
 	private void Awake()
 	{
@@ -321,9 +327,11 @@
 	/// <summary>
 	/// Downloads one save file and normally ends by calling advanceNumPetCafeSavesChecked. When the
 	/// body isn't JSON, it instead retries the same file after a second without counting, so
-	/// completion waits for that retry.
-	/// </summary>
-	private IEnumerator getPetCafeSaveFromServer(string saveFileName)
+	/// completion waits for that retry. retriesDone is the number of such retries already made for
+	/// this file; when maxWrongFormatRetries is set and has been reached, the file is stored as
+	/// null and counted like any other failure.
+	/// </summary>
+	private IEnumerator getPetCafeSaveFromServer(string saveFileName, int retriesDone = 0)
 	{
 		if(!GameData.IsCurrentPlayerShop())
 		{
@@ -403,8 +411,19 @@
 		{
 			Debug.Log("WWW returns wrong format data: " + www.text + " - " + saveFileName);
 			FlurryController.LogEvent("PetCafe Bonus: getPetCafeSaveFromServer: WWW returns wrong format data", "file", saveFileName);
+
+			// With a limit set, a server that never answers in JSON ends as a failed file instead
+			// of holding up the whole fetch.
+			if(maxWrongFormatRetries > 0 && retriesDone >= maxWrongFormatRetries)
+			{
+				Debug.Log("Stop retrying after " + retriesDone + " retries: " + saveFileName);
+				PetCafeVersionedSaves[saveFileName] = null;
+				advanceNumPetCafeSavesChecked();
+				yield break;
+			}
+
 			yield return new WaitForSeconds(1f);
-			StartCoroutine(getPetCafeSaveFromServer(saveFileName));
+			StartCoroutine(getPetCafeSaveFromServer(saveFileName, retriesDone + 1));
 
 			yield break;
 		}
